Every score popup plays the same animation, so a 2500 bonus looks no more exciting than a handful of points: same white text, same pop, same rise, same time on screen. The size of a reward should be readable at a glance. Scores above 100 should pop larger, stay larger, hold longer before leaving, rise further and shift from white towards gold, growing steadily to full strength at 2500 and no further. At full strength a popup may stay up to 0.4 seconds longer. Scores of 100 or less, and any text that isn't a plain whole number, should look exactly as today. Existing callers should need no changes.

The popup animation is built in DoDataExchange, and nothing in it depends on the text being shown. The text is set to white, the scale goes from 0.5 to 1.2 and settles at 1, and from 0.3 to 0.6 seconds the text rises 0.5 units while it fades. The message only decides which glyphs appear. Callers pass very different amounts through SetData, including fixed 500 and 2500 bonuses as well as ordinary pop scores, so the player has to read digits within roughly half a second to notice that something good has happened.

What I want is a single strength value between 0 and 1, derived from the score, that drives every part of the animation. At 0 each quantity must equal today's literal, and at 1 it reaches a chosen maximum: 1.8 for the pop, 1.4 for the settled scale, 1 unit of rise, 0.4 seconds of hold and a gold tint. Mathf.InverseLerp already clamps, so anything at or below 100 gives 0 and anything from 2500 upwards gives 1. That keeps a very large score from growing without limit and covering the board.

I considered a few fixed tiers, such as normal, big and huge. Tiers need a set of numbers each and create a visible jump between two nearly equal scores. A continuous scale needs only the two score bounds and one maximum per quantity, and it fits the case where scores take many values. The upper bound of 2500 matches the larger fixed bonus that callers pass. The lower bound of 100 is a judgement about what counts as ordinary, and it is probably the first number someone will want to tune, so both bounds belong in named constants.

The next question is where the number comes from. Callers hand over a string, and a second entry point taking an integer would leave all of them on the flat animation until each was changed. Reading the number back from the displayed text avoids that. It also means I can do it inside DoDataExchange, which is public in its own right, so code that fills the text and starts the animation directly gets the same treatment. There is no stored strength that could go stale between two uses of the component either.

Parsing has to be forgiving, because SetData accepts any string. int.TryParse returns false for words, for an empty text, for digits with a thousands separator under its default style, and for numbers beyond the int range. All of those fall back to strength 0, which is today's animation. A negative number parses but clamps to 0 as well. Nothing throws, so a popup that works now cannot start failing because of its message.

Two parts of the timeline need care. The fade currently ends at a literal white with alpha 0; with a tinted start that would bleach the gold to white on the way out, so the end colour has to be the tint itself with alpha 0. The hold also has to delay the rise and the fade together. Both tweens therefore start from one shared time, and their 0.3 second duration stays as it is. The completion callback hangs on the sequence, so the destroy simply follows the later end.

Some values make this concrete. For "2500" the present lines give a peak of 1.2, a settled scale of 1, a rise of 0.5 and an end at 0.6 seconds, all in white. The new lines give strength 1: peak 1.8, settled scale 1.4, rise 1, departure at 0.7 seconds and an end at 1.0 second, in gold. For "500" the strength is 400 divided by 2400, about 0.167, so the peak becomes 1.3, the settled scale about 1.07, the rise about 0.58 and the end about 0.67 seconds. For "60" the strength is 0 and every figure matches the present ones.

The longer hold is a real gap in the sequence between the settle tween and the departure tweens, whereas today the two meet exactly at 0.3 seconds. HOTween's Insert takes an absolute time, so I expect a gap to be fine, but it is worth watching once in the running game. It also remains to be checked that nothing outside this component relies on a popup being gone after 0.6 seconds. The opening comment and the timeline comment both describe the fixed animation, so they need to state the new rule.

A test should pin the strength calculation at its edges: 100 gives 0, 1300 gives 0.5, 2500 and 9999 both give 1, and "Great", an empty text and "-50" give 0. A play-mode check can then confirm that a popup showing "100" still starts white and ends at 0.6 seconds, and that one showing "2500" starts gold, keeps that hue while it fades, and destroys itself after about 1 second.

@@ -1,6 +1,8 @@
 /*
  * Shows floating text over a board object. SetData or DoDataExchange runs a scale-pop, rise and
- * fade sequence and then destroys the object. ShowQuestPoint instead fades formatted coloured text
+ * fade sequence and then destroys the object. A whole number above PlainScore makes that sequence
+ * larger, longer and more golden, up to full strength at FullScore; any other text gets the plain
+ * one. ShowQuestPoint instead fades formatted coloured text
  * for one second and then hands the object to BMPool.Abandon. OnDisable destroys the object and
  * kills any sequence stored in seq.
  */
@@ -11,6 +13,23 @@
 public class BubbleScoreHandler : BMRecycler
 {
     public TMPro.TextMeshPro text;
+
+    // Scores up to PlainScore get the plain popup, scores from FullScore on the strongest one.
+    private const int PlainScore = 100;
+    private const int FullScore = 2500;
+
+    // Each pair holds the value of the plain popup and the value at full strength.
+    private const float PlainPeakScale = 1.2f;
+    private const float FullPeakScale = 1.8f;
+    private const float PlainRestScale = 1.0f;
+    private const float FullRestScale = 1.4f;
+    private const float PlainRise = 0.5f;
+    private const float FullRise = 1.0f;
+
+    // Extra seconds at rest before the popup leaves, at full strength. The plain popup has none.
+    private const float FullHold = 0.4f;
+
+    private static readonly Color FullScoreColor = new Color(1.0f, 0.8f, 0.2f);
 
     /// <summary>
     /// Holds only the sequence started by DoDataExchange, so OnDisable can kill it;
@@ -24,9 +43,24 @@
         DoDataExchange();
     }
 
+    /// <summary>
+    /// Returns how strongly a message is emphasised, from 0 (plain) to 1 (FullScore or more).
+    /// Text that is not a whole number is plain.
+    /// </summary>
+    private static float GetEmphasis(string message)
+    {
+        int score;
+        if (!int.TryParse(message, out score))
+            return 0.0f;
+
+        return Mathf.InverseLerp(PlainScore, FullScore, score);
+    }
+
     public void DoDataExchange()
     {
-        text.color = Color.white;
+        float emphasis = GetEmphasis(text.text);
+        Color tint = Color.Lerp(Color.white, FullScoreColor, emphasis);
+        text.color = tint;
 
         this.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
@@ -36,13 +70,19 @@
                 GameObject.Destroy(this.gameObject);
         }));
 
-        // Timeline: from 0 to 0.15 s the scale grows from 0.5 to 1.2 with overshoot, by 0.3 s it
-        // settles at 1, then from 0.3 to 0.6 s it rises 0.5 units and fades to alpha 0.
-        seq.Insert(0.0f, HOTween.To(gameObject.transform, 0.150f, new TweenParms().Prop("localScale", Vector3.one * 1.2f).Ease(EaseType.EaseOutBack)));
-        seq.Insert(0.150f, HOTween.To(gameObject.transform, 0.150f, new TweenParms().Prop("localScale", Vector3.one)));
+        float peakScale = Mathf.Lerp(PlainPeakScale, FullPeakScale, emphasis);
+        float restScale = Mathf.Lerp(PlainRestScale, FullRestScale, emphasis);
+        float rise = Mathf.Lerp(PlainRise, FullRise, emphasis);
+        float leaveAt = 0.300f + FullHold * emphasis;
+
+        // Timeline: from 0 to 0.15 s the scale grows from 0.5 to peakScale with overshoot, by 0.3 s
+        // it settles at restScale and holds until leaveAt, then within 0.3 s it rises and fades to
+        // alpha 0. The plain popup has no hold and ends at 0.6 s.
+        seq.Insert(0.0f, HOTween.To(gameObject.transform, 0.150f, new TweenParms().Prop("localScale", Vector3.one * peakScale).Ease(EaseType.EaseOutBack)));
+        seq.Insert(0.150f, HOTween.To(gameObject.transform, 0.150f, new TweenParms().Prop("localScale", Vector3.one * restScale)));
             
-        seq.Insert(0.300f, HOTween.To(gameObject.transform, 0.30F, new TweenParms().Prop("position", gameObject.transform.position + Vector3.up * 0.5f)));
-        seq.Insert(0.300f, HOTween.To(text, 0.30F, new TweenParms().Prop("color", new Color(1,1,1,0) )));
+        seq.Insert(leaveAt, HOTween.To(gameObject.transform, 0.30F, new TweenParms().Prop("position", gameObject.transform.position + Vector3.up * rise)));
+        seq.Insert(leaveAt, HOTween.To(text, 0.30F, new TweenParms().Prop("color", new Color(tint.r, tint.g, tint.b, 0) )));
         seq.Play();
     }
 
